The host's main loop runs for as long as the application plays, so if the scripted player's part never lets a scene end, the program never ends. This happens if the door never goes, if the exit never loads the next scene, or if the title never moves on. It just keeps stepping frames, or keeps printing the door's position. The host should give up on a scene that stalls. It should print which scene stalled and what the player was doing at the time, then exit with a failing code, so that an unattended run stops and says why.

Main loops on Application.isPlaying and steps the engine by dt every pass. It only leaves the loop when the game itself stops playing. The player's part is one iterator, Play, that yields seconds to wait. Once it runs out, MoveNext returns false and Main keeps stepping frames, waiting for the scene to change. Nothing counts those frames. If the scene never advances, Main spins forever, and nothing tells anyone that the scene got stuck or where.

The clearest case is the end of the cave script. It does `for (GameObject door = GameObject.Find("Door(Clone)"); door; )`, prints "the door is at …" and yields 3. The loop only ends once the door object is destroyed. If the bells were rung in the wrong order, or the door never opens for any other reason, that loop prints about every thirty frames without end. The same holds after the script is done: the scene is probably meant to end by itself, through the title's intro, the exit trigger or the end object, and if it doesn't, the host just keeps running.

A bare frame limit on the whole run would stop the hang, but it would say nothing useful. "Gave up after N frames" does not tell me whether the walk, a throw or the door is at fault. I want the report to name what the player was doing. Play is a single long iterator today, with `if (level == 0) {…}` followed by `if (level != 1) yield break;` and then one long run of walk, jump, throws and door. It has no notion of where it is. So the real work is to cut the player's part into named stages and have Main measure each stage on its own.

I considered having Play return pairs of a name and an iterator for Main to walk. That would move stage handling into Main and make the loop there heavier. A simpler shape fits the file better. There is one static string, stage, and each stage method sets it before its first yield. Play then just chains the stages together. Because these are iterators, a stage's body does not run until the previous stage is exhausted. So stage changes on exactly the frame the player's behaviour changes, and Main only has to notice the string has changed.

Play becomes a small dispatcher. Level 0 gets Title(), which sets "clicking the dot", waits .5 and sends OnMouseDown to Dot, exactly as the old first branch did. Level 1 gets Walk().Concat(Jump()).Concat(Throws()).Concat(Leave()). Any other level gets Enumerable.Empty<float>(). Concat is lazy and already used in the file, so the timing stays the same. When Walk's last `yield return 0` resumes, it sets the horizontal axis back to 0 and finishes. Within the same MoveNext, Concat opens Jump, which sets the upward velocity and yields .5. That is the same frame the old single iterator did those things in. After the chained stages, Play sets stage to "waiting for the next scene". That runs on the final MoveNext, so the time a scene takes to end by itself also falls under the limit. For level 2 this is the only stage the script ever reports.

Most of the old body moves without changes. Play's statements sat at two tabs and the walk loop and throw loop inside them at three. As bodies of their own methods, Walk, Throws and Leave keep exactly that indentation. Walk keeps the initial .5 wait, the lookups of Player and both feet, and the twenty-frame loop. Jump looks up the player's rigidbody again, since body is now local to Walk. Throws keeps the foreach over order plus -1 intact and only gains one line at the top of its body. That line names the stage per target: "throwing at bell 7", "throwing at bell 1", "throwing at bell 3", then "throwing at the ground". So a stuck throw says which bell it was aimed at, and each throw gets a fresh count. Leave sets "waiting for the door", keeps the door loop as it stands and then sends OnTriggerEnter to Exit.

In Main, a budget constant of 1200 frames stands for two minutes at dt of .1. Main keeps a frame counter and the last stage name it saw. After the MoveNext step, if stage differs from last, it records the new name and zeroes the counter. Then it increments the counter, and once it exceeds the budget it prints "scene <level> stalls <stage> after 1200 frames", sets Environment.ExitCode to 1 and returns before stepping again. Environment comes from System, which is already imported, so no new using is needed. The limit applies per stage, not per scene, so a long but healthy cave run never adds up to a false stall. Only a single stage that runs on too long trips it.

One edge case is a scene change. Both scenes end in the same "waiting for the next scene" stage. If nothing reset the comparison, a new scene would inherit the old count. So when Main loads a scene it zeroes frames and sets both last and stage to null. The first MoveNext, which always happens in that same pass because wait starts at 0 and drops below it, then sets a real stage name, and the counter starts fresh. Another edge case is a door that is never created: Find returns null, the loop body never runs and the exit trigger fires at once, just as before.

Two examples show the difference. Suppose the door never goes away. Under the present lines, Main prints "the door is at …" roughly every thirty frames for as long as the process is left running. Under the new lines, the stage "waiting for the door" reaches its 1201st frame after roughly forty such prints. The host then prints "scene 1 stalls waiting for the door after 1200 frames" and exits with code 1. In a normal run, the walk stage takes the .5 wait plus twenty single frames, about 25 frames, and each throw takes around twenty. Those numbers are far below the budget, so the output matches today's: the same "loads scene", "a rock flies at" and "the door is at" lines in the same frames, and no extra text.

The choice of two minutes is a judgement. The only stages whose length depends on other code are the title intro before NextLevel moves on and the door's opening. Both are probably a matter of seconds. A budget well above that keeps a slow but working scene from being cut off, while still stopping a hung run in bounded time.

Two comments need updating. The one in Main says that once Play ends frames keep running. That stays true, but it now runs until the scene changes or the stage budget runs out, so I reword it and add a line explaining the per-stage count and the exit code. Play's header comment about yielded seconds still holds. Scenes is untouched, so Scenes.Load(0), Scenes.Load(1) and Scenes.Load(2), as the tests use them, build exactly what they build today.

A test of this should pin down three things. A scene whose script finishes and whose scene then moves on produces the same output as before and exit code 0. A stage that never finishes stops the host after the budget, with the scene number and stage name in the message and exit code 1. A change of stage, including a scene change into the same stage name, restarts the count.

@@ -127,10 +127,18 @@
 
 public static class Program {
 	const float dt = .1f;
+	// Frames any one stage of the player's part may run, two minutes at dt, before Main gives
+	// up on the scene as stalled.
+	const int budget = 1200;
+
+	// What the player's part is doing now; each stage sets it as it starts, and Main names it
+	// when a scene stalls.
+	static string stage;
 
 	public static void Main() {
 		Engine.Reset();
-		int level = -1;
+		int level = -1, frames = 0;
+		string last = null;
 		IEnumerator<float> part = null;
 		float wait = 0;
 		while (Application.isPlaying) {
@@ -142,25 +150,53 @@
 				Scenes.Load(level);
 				part = Play(level).GetEnumerator();
 				wait = 0;
+				// Both scenes end in the same stage, so a new scene must not inherit the count.
+				frames = 0;
+				last = stage = null;
 			}
 			// A yield of .5 skips about five frames of .1, and 0 takes the next frame; once Play
-			// ends, MoveNext returns false and frames keep running.
+			// ends, MoveNext returns false and frames keep running until the scene changes.
 			if ((wait -= dt) <= 0 && part.MoveNext())
 				wait = part.Current;
+			// The count starts over whenever the stage changes, so only one stage that runs on
+			// too long stops the host, which then exits with code 1.
+			if (stage != last) {
+				last = stage;
+				frames = 0;
+			}
+			if (++frames > budget) {
+				Console.WriteLine("scene " + level + " stalls " + stage + " after " + budget + " frames");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.Step(dt);
 		}
 	}
 
 	// The player's part in each scene: each number yielded is the seconds to wait, 0 for the next frame.
 	static IEnumerable<float> Play(int level) {
-		if (level == 0) {
-			yield return .5f;
-			GameObject.Find("Dot").SendMessage("OnMouseDown");
-		}
-		if (level != 1)
-			yield break;
-		yield return .5f;
-		// Walks right, the feet moving apart and together.
+		// Concat starts each stage only when the one before it ends, so each sets stage in time.
+		IEnumerable<float> stages = level == 0 ? Title()
+			: level == 1 ? Walk().Concat(Jump()).Concat(Throws()).Concat(Leave())
+			: Enumerable.Empty<float>();
+		foreach (float wait in stages)
+			yield return wait;
+		// Once the script is done the scene has to move on by itself, and is held to the budget
+		// like any stage.
+		stage = "waiting for the next scene";
+	}
+
+	// Clicks the dot once the title has settled.
+	static IEnumerable<float> Title() {
+		stage = "clicking the dot";
+		yield return .5f;
+		GameObject.Find("Dot").SendMessage("OnMouseDown");
+	}
+
+	// Walks right, the feet moving apart and together.
+	static IEnumerable<float> Walk() {
+		stage = "walking";
+		yield return .5f;
 		Rigidbody body = GameObject.Find("Player").rigidbody;
 		Transform left = GameObject.Find("Bip01 L Foot").transform, right = GameObject.Find("Bip01 R Foot").transform;
 		Input.SetAxis("Horizontal", 1);
@@ -175,13 +211,22 @@
 			yield return 0;
 		}
 		Input.SetAxis("Horizontal", 0);
-		// Jumps, then lands.
+	}
+
+	// Jumps, then lands.
+	static IEnumerable<float> Jump() {
+		stage = "jumping";
+		Rigidbody body = GameObject.Find("Player").rigidbody;
 		body.velocity = new Vector3(0, 5, 0);
 		yield return .5f;
 		body.velocity = new Vector3(0, 0, 0);
 		yield return .5f;
-		// Throws a rock into each bell in the order that opens the door, then one at the ground.
+	}
+
+	// Throws a rock into each bell in the order that opens the door, then one at the ground.
+	static IEnumerable<float> Throws() {
 		foreach (int number in GameObject.Find("Game").GetComponent<Game>().order.Concat(new[] { -1 })) {
+			stage = number < 0 ? "throwing at the ground" : "throwing at bell " + number;
 			// No bell is numbered -1, so the last pass gets null and aims at the ground.
 			Chime bell = UnityEngine.Object.FindObjectsOfType<Chime>().FirstOrDefault(c => c.chime == number);
 			Vector3 aim = bell ? bell.transform.position : new Vector3(2, -2, 0);
@@ -213,6 +258,11 @@
 			}
 			yield return 1;
 		}
+	}
+
+	// Waits while the door stands, then steps into the exit.
+	static IEnumerable<float> Leave() {
+		stage = "waiting for the door";
 		for (GameObject door = GameObject.Find("Door(Clone)"); door; ) {
 			Console.WriteLine("the door is at " + door.transform.position);
 			yield return 3;
